The test harness repeats the same small pieces in several places, and the copies do not agree. Three places take a snapshot of the open windows, and each copes differently with the list changing underneath it. Dispose does not cope at all. Two places close a window from the watcher or at the end of a test, but only one of them tolerates a window that is already gone. Each branch of the link setup also spells out the whole stand-in command line. These helpers should behave the same everywhere, and the command lines passed to the stand-in must stay exactly as they are today.

The harness runs every window on one UI thread and watches them from another thread. Two background threads touch `Application.OpenForms`: the watcher polls it every 100 ms, and test threads call `OpenForm<T>` or `Dispose`. Meanwhile the UI thread opens and closes forms. Enumerating that collection during a change can throw `InvalidOperationException`, and the code deals with this in three different ways. `Watch` wraps the snapshot in a catch of any `Exception` and skips that round. `OpenForm<T>` catches `InvalidOperationException` and returns null. `Dispose` calls `Application.OpenForms.Cast<Form>().ToArray()` with no protection, so a dialog closing at that moment could make a test's `using` block throw from its cleanup.

Closing windows has the same split. `Watch` calls `f.BeginInvoke(new Action(f.Close))` directly. `Dispose` wraps the same call in a try that ignores `InvalidOperationException`. A message box can lose its handle between the `IsHandleCreated` check and the `BeginInvoke`. In `Watch` that exception would end the watcher thread, and after that no later message box is closed or recorded in `Messages`.

I want one helper that returns a snapshot array of the open forms and retries after a short sleep when the collection changes mid-enumeration. I also want one helper that closes a form later on its own thread and ignores a form whose handle is gone. `Watch`, `Dispose` and `OpenForm<T>` then all go through the snapshot helper, and both close sites go through the close helper.

I prefer retrying to returning an empty array. An empty snapshot would be harmless in `Watch`, which polls again anyway, and in `OpenForm<T>`, whose callers wait for a result. In `Dispose`, though, it would silently leave windows open. The race only lasts while another thread adds or removes a form, so a retry loop ends almost at once.

`OpenForm<T>` keeps its meaning. It returns the first visible `T` with a created handle, or null. The only difference is that a race now gives the real answer instead of a spurious null, and callers that poll for the window just see it one round sooner. `Watch` narrows from catching any `Exception` to the retry on `InvalidOperationException`. That is the only failure enumeration of the collection produces, and the per-form work after it was never inside that try anyway.

`OnUi` and `Ui` both do nothing but `BeginInvoke` on a control. `OnUi` can simply forward to `Ui` with the shared host control, so there is one place that decides how code is posted to a window's thread.

In `Link`, every switch branch ends with `return Device("--link " + ... + " " + device)`. The only thing that differs between branches is the middle part. I want each branch to set its configuration and the link-specific arguments, with a single `Device` call after the switch. I have to check that the produced string is identical character for character, because the stand-in parses it.

Take the default branch with encapsulation, when the port handed out is 15100 and the device is `--addr 3 --name LINK`. Today the string is "--link tcp-listen --port 15100 " followed by the device, which gives "--link tcp-listen --port 15100 --addr 3 --name LINK". With the new code the branch builds "tcp-listen --port 15100", and the shared call adds "--link " in front and a space plus the device after, so the result is the same. For "no-encapsulation", the old ternary inserts " --no-encapsulation " between port and device. The new branch appends " --no-encapsulation" with no trailing space, and the shared call adds the single space, which again gives "--link tcp-listen --port 15100 --no-encapsulation --addr 3 --name LINK". For "serial", the old string is "--link serial --speed 9600 --path " plus the tty path, a space and the device. The new one is "serial --speed 9600 --path " plus tty inside the same "--link " + … + " " + device, so it is unchanged. The configuration assignments keep their order within each branch, and the defaults set before the switch are untouched.

The existing tests over every link kind already cover this. For example, the communication test that links a stand-in and asks address 3 for its name would fail within ten seconds if a command line changed, because `Device` throws when the stand-in never prints "ready". The uploader tests cover window snapshots and closing, since they look for `SoftPass` through `OpenForm<T>` and rely on message boxes being closed and their text kept in `Messages`. No caller's signature changes. `Ui`, `OnUi`, `OpenForm<T>`, `Link` and `Dispose` keep their names and parameters, and the new helpers are private to the harness.

@@ -80,6 +80,7 @@
 			c.TcpUdpPort = port;
 			c.TcpUdpTimeout = 500;
 			c.ComMode = ComModeType.TCPUDP;
+			string args;
 			switch (link)
 			{
 				case "serial":
@@ -89,21 +90,27 @@
 					c.SerialPort = link == "usb" ? "USB" : link == "comx" ? "COMx (autodetect)" : tty;
 					c.LastSerialPort = tty;
 					Environment.SetEnvironmentVariable("FTD2XX_PORT", tty);
-					return Device("--link serial --speed 9600 --path " + tty + " " + device);
+					args = "serial --speed 9600 --path " + tty;
+					break;
 				case "tcp-server":
 					c.TcpUdpMode = TCPUDPModeType.TCP_Server;
-					return Device("--link tcp-connect --host 127.0.0.1 --port " + port + " " + device);
+					args = "tcp-connect --host 127.0.0.1 --port " + port;
+					break;
 				case "udp":
 					c.TcpUdpMode = TCPUDPModeType.UDP;
-					return Device("--link udp --port " + port + " " + device);
+					args = "udp --port " + port;
+					break;
 				case "bacnet":
 					c.ComMode = ComModeType.BACnetIP;
 					c.Devices = new[] { new DeviceCom(true, 5, "", "", "", "", "", new BACnet.BACNET_ADDRESS(), "127.0.0.2") };
-					return Device("--link bacnet --instance 5 " + device);
+					args = "bacnet --instance 5";
+					break;
 				default:
 					c.Encapsulation = link != "no-encapsulation";
-					return Device("--link tcp-listen --port " + port + (c.Encapsulation ? " " : " --no-encapsulation ") + device);
-			}
+					args = "tcp-listen --port " + port + (c.Encapsulation ? "" : " --no-encapsulation");
+					break;
+			}
+			return Device("--link " + args + " " + device);
 		}
 
 		/// <summary>Sends one frame over the open connection and returns the answer (CRC stripped).</summary>
@@ -148,8 +155,7 @@
 
 		public static T OpenForm<T>() where T : Form
 		{
-			try { return Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.IsHandleCreated); }
-			catch (InvalidOperationException) { return null; }
+			return AllForms().OfType<T>().FirstOrDefault(f => f.Visible && f.IsHandleCreated);
 		}
 
 		public bool Said(string text)
@@ -184,7 +190,7 @@
 		/// <summary>Runs code on the UI thread without waiting for it.</summary>
 		public static void OnUi(Action a)
 		{
-			ui.BeginInvoke(a);
+			Ui(ui, a);
 		}
 
 		/// <summary>Creates a window on the UI thread and shows it.</summary>
@@ -199,20 +205,34 @@
 			return form;
 		}
 
+		/// <summary>The open windows at this moment; another thread may open or close one meanwhile.</summary>
+		static Form[] AllForms()
+		{
+			while (true)
+			{
+				try { return Application.OpenForms.Cast<Form>().ToArray(); }
+				catch (InvalidOperationException) { Thread.Sleep(10); }
+			}
+		}
+
+		/// <summary>Closes a window on its own thread without waiting; one already gone is left alone.</summary>
+		static void CloseLater(Form f)
+		{
+			try { f.BeginInvoke(new Action(f.Close)); }
+			catch (InvalidOperationException) { }
+		}
+
 		void Watch()
 		{
 			for (Thread.Sleep(100); !stop; Thread.Sleep(100))
 			{
-				Form[] forms;
-				try { forms = Application.OpenForms.Cast<Form>().ToArray(); }
-				catch (Exception) { continue; }
-				foreach (Form f in forms)
+				foreach (Form f in AllForms())
 				{
 					FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 					if (text == null || !f.IsHandleCreated || !closed.Add(f))
 						continue;
 					lock (Messages) Messages.Add((string)text.GetValue(f));
-					f.BeginInvoke(new Action(f.Close));
+					CloseLater(f);
 				}
 			}
 		}
@@ -221,11 +241,8 @@
 		{
 			stop = true;
 			watcher.Join();
-			foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-			{
-				try { f.BeginInvoke(new Action(f.Close)); }
-				catch (InvalidOperationException) { }
-			}
+			foreach (Form f in AllForms())
+				CloseLater(f);
 			WaitFor(() => Application.OpenForms.Count == 0, 10);
 			Connection.Close();
 			foreach (Process p in devices)
